An error report names the types of the inner exceptions, but its message and stack come from the outermost exception alone. When the outermost one is only a wrapper, as with a reflection call or a failed task, the report doesn't say what really went wrong or where. When several failures are gathered into one exception, only the first is followed.

The stack part of a report should go on to tell, for each inner exception, its type, its message and its own stack, scrubbed like the rest and kept to a sensible number. Kind and message should stay as they are, as should reports without inner exceptions.

Build walks the InnerException chain once, and only to collect type names for Kind. Message and Where are each filled from the outermost error, so everything the inner exceptions know beyond their type is dropped. That is the wrong half to lose: the outermost exception is very often a wrapper whose stack shows where somebody waited or invoked, while the innermost stack shows the method that failed.

Take a TargetInvocationException around an InvalidOperationException saying "Sequence contains no elements". Today Kind is "System.Reflection.TargetInvocationException > System.InvalidOperationException", Message is the wrapper's general sentence about the target of an invocation, and Where holds the wrapper's frames. Nobody reading that can tell which query was empty. With the change, Where starts with the same frames and goes on with "--- level 1: System.InvalidOperationException: Sequence contains no elements", followed by that exception's own stack.

Aggregates are a second gap. InnerException on an AggregateException gives only the first of its InnerExceptions, so an aggregate of an IOException and an UnauthorizedAccessException gives the Kind "System.AggregateException > System.IO.IOException" and the second type appears nowhere. The aggregate's own message does quote the messages of its direct inner exceptions in parentheses, but without types or stacks. The new walk takes every entry of InnerExceptions for an aggregate and the single InnerException for anything else, so both failures get a section.

Once a tree is flattened into one text, order alone is ambiguous. If the IOException in that aggregate had an inner exception of its own, the access error would come after it and look like its cause. That is why each section carries its level: the two direct failures are both level 1 and the nested one is level 2. Listing each exception directly before its own inner ones, with the level in front, is enough to rebuild the tree without indenting the stacks.

I consider giving the report a new list property for the inner exceptions. It would be tidier to read by machine, but the report is serialized straight to JSON, both for the queue and for the endpoint, and a new property changes what both of them handle. Where is already free text holding a stack, so extending that text keeps the set of fields as it is. Kind and Message also keep their values, because the receiving side probably groups on them; I only spell out in their comments what they cover, since the current comment on Kind reads as if every inner exception were named.

The other short way is to put the exception's ToString into Where. I don't want that, because exception types override it and add what they like, such as file names, and it would repeat the outermost message that the report already carries. It would also alter Where for a plain exception with nothing inside it. Building the text from Message and StackTrace keeps me in control of exactly what goes out.

That matters because the record promises that the user's own data is already taken out. Inner messages are where paths and names are most likely to sit, and until now they were not sent on their own account. Each inner message and each inner stack therefore goes through the same scrubber, piece by piece, just as the outer ones do. Type names stay unscrubbed, as they are in Kind today, and I use one small helper for them so that Kind and the section lines always spell a type the same way.

Size needs a limit. A parallel operation can gather hundreds of failures, and a report with hundreds of stacks helps nobody and may be too big to send. I keep the first eight and state how many are missing: twelve inner exceptions give eight sections and then "--- inner exceptions left out: 4". Exactly eight give eight sections and no such line. Whether the endpoint has a length limit of its own on this text still has to be checked.

Missing stacks are the other edge. An aggregate read from a task without being thrown has no stack trace, and the scrubber is already handed that null today. Assuming it turns null into empty text, Where now starts directly with the level 1 line, because a line break goes in front only when something is already there. An inner exception that was never thrown gets its type and message without an empty line below. With no inner exceptions at all, the result is the scrubbed outer stack, exactly as before.

The signature of Build doesn't change, so the app's call and the existing tests, which check that a case name and a document number are gone from Message, go on as they are. New tests should pin down a wrapped exception whose inner message contains a scrubbed name, asserting that the type is in Where and the name is not. They should also cover an aggregate of two failures with one nested exception, checking the levels and the order, the limit at eight and at nine, and an exception with nothing inside it, where Where has no level line.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -17,10 +18,14 @@
     public string Build { get; init; } = "";
     public string System { get; init; } = "";
     public bool Crash { get; init; }
-    /// <summary>The exception's type, and those of its inner exceptions, outermost first.</summary>
+    /// <summary>The exception's type, and those of its inner exceptions, outermost first. Of an aggregate's, only the first is followed.</summary>
     public string Kind { get; init; } = "";
+    /// <summary>The outermost exception's message. Those of the inner ones are in <see cref="Where"/>.</summary>
     public string Message { get; init; } = "";
-    /// <summary>The stack, method by method.</summary>
+    /// <summary>
+    /// The stack, method by method, then each inner exception: a line with its level, type and
+    /// message, and its own stack below it.
+    /// </summary>
     public string Where { get; init; } = "";
     /// <summary>Sent because someone asked to, not by the automatic setting.</summary>
     public bool UserSent { get; init; }
@@ -70,13 +75,19 @@
     }
 }
 
-/// <summary>Builds a report from an exception.</summary>
+/// <summary>
+/// Builds a report from an exception. The stack goes on through the inner exceptions, since the
+/// outermost one is often only a wrapper around the error that matters.
+/// </summary>
 public static class ErrorReportBuilder
 {
+    /// <summary>The most inner exceptions a report tells about; any beyond these are only counted.</summary>
+    private const int MaxInner = 8;
+
     public static ErrorReport Build(Exception error, ErrorReportContext context, ErrorScrubber scrubber, bool crash)
     {
         var kinds = new List<string>();
-        for (var e = error; e is not null; e = e.InnerException) kinds.Add(e.GetType().FullName ?? e.GetType().Name);
+        for (var e = error; e is not null; e = e.InnerException) kinds.Add(NameOf(e));
         return new ErrorReport
         {
             Install = context.Install,
@@ -86,7 +97,49 @@
             Crash = crash,
             Kind = string.Join(" > ", kinds),
             Message = scrubber.Scrub(error.Message),
-            Where = scrubber.Scrub(error.StackTrace),
+            Where = StackOf(error, scrubber),
         };
     }
+
+    private static string NameOf(Exception error) => error.GetType().FullName ?? error.GetType().Name;
+
+    /// <summary>The exception's own stack, then what each exception inside it says and where it was thrown.</summary>
+    private static string StackOf(Exception error, ErrorScrubber scrubber)
+    {
+        var inner = new List<(Exception Error, int Level)>();
+        AddInner(error, 1, inner);
+
+        var text = new StringBuilder(scrubber.Scrub(error.StackTrace));
+        foreach (var (cause, level) in inner.Take(MaxInner))
+        {
+            if (text.Length > 0) text.AppendLine();
+            text.Append("--- level ").Append(level).Append(": ").Append(NameOf(cause)).Append(": ").Append(scrubber.Scrub(cause.Message));
+            // One that was never thrown has no stack.
+            if (scrubber.Scrub(cause.StackTrace) is { Length: > 0 } stack) text.AppendLine().Append(stack);
+        }
+        if (inner.Count > MaxInner) text.AppendLine().Append("--- inner exceptions left out: ").Append(inner.Count - MaxInner);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Lists the exceptions inside this one, each directly before its own inner ones. All of an
+    /// aggregate's are taken, where InnerException would give only the first.
+    /// </summary>
+    private static void AddInner(Exception error, int level, List<(Exception Error, int Level)> found)
+    {
+        if (error is AggregateException several)
+        {
+            foreach (var one in several.InnerExceptions) Add(one);
+        }
+        else if (error.InnerException is { } only)
+        {
+            Add(only);
+        }
+
+        void Add(Exception cause)
+        {
+            found.Add((cause, level));
+            AddInner(cause, level + 1, found);
+        }
+    }
 }
